Recording a run on a LogTable row takes four separate property writes today, and each caller has to remember the column rules. LastSuccessExec has to be moved by hand only when the run went well. Message must not be null and must fit the VarChar(250) column. The time must not fall before 1753. If a caller gets any of these wrong, it only shows up when the changes are submitted, or the row quietly records the wrong last success. I want one public call that records a run's time, status, message and success on the row and respects those column limits.

The class maps dbo.LogTable, and its scalar properties are plain storage. Each setter compares the new value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing ties the four columns that describe a run together. LastExec, Status, Message and LastSuccessExec are independent setters, so the meaning of a run lives entirely in whatever the caller happens to write.

That meaning is simple but easy to get wrong. LastExec should always take the time of the run. LastSuccessExec should take it only when the run succeeded, so that after a failure it still points at the last good run. The columns also carry limits that the properties do not check. Message is VarChar(250) NOT NULL with CanBeNull=false, and LastExec and LastSuccessExec are DateTime NOT NULL. The existing doc comment on LastExec already warns that the default DateTime lies before 1753. A caller that passes a null message, a 300-character exception text or an unset DateTime gets no complaint from the setter. The failure surfaces later, at submit time, far from the code that made the mistake.

So I want a single method on the entity, RegisterExecution, that takes the run time, the status, the message and a success flag. It writes the columns in one place. Putting it on the entity rather than in the business code fits this file's job: the column widths and types are declared here in the mapping attributes, so the rules that follow from them belong beside them.

The method writes through the public properties rather than the backing fields. The fields would skip change tracking. Going through the setters keeps the PropertyChanging/PropertyChanged notifications that LINQ to SQL relies on to detect modified rows. Writing the same value twice also stays free of extra notifications, because every setter already compares first. For example, a run with status 0 when Status is already 0 raises nothing for Status.

I want the limits named once, so I add two members near the top of the class. MessageMaxLength is 250, taken from the VarChar(250) in the Message mapping. MinSqlDateTime is 1 January 1753, the date the LastExec comment already names. They are public so callers can check against them too. MinSqlDateTime has to be static readonly rather than const because DateTime cannot be a const. I give both doc comments that tie them to the columns, so anyone changing a column width knows to change the constant too.

The message handling goes into a small private static helper, FitMessage. It turns null into String.Empty, because the column is NOT NULL and an empty text is a truthful "nothing to say". Anything longer than MessageMaxLength is cut with Substring to exactly that many characters. I considered throwing on an over-long message instead. But the text is usually an exception message or similar diagnostic, and losing a run record because its explanation was long is worse than losing the tail of the explanation. Since the column is varchar, characters probably map one to one in the usual code page, so counting chars is a reasonable measure of width.

The time is treated differently. A run time before MinSqlDateTime is almost always an unset DateTime, meaning a bug in the caller, and there is no sensible value to substitute. So RegisterExecution throws ArgumentOutOfRangeException naming executedAt. It does this before touching any property, so a rejected call leaves the row and its change tracking untouched. The comparison is a strict less-than, so exactly 1753-01-01 00:00 is accepted, matching the first moment the type holds.

Two examples make the behaviour concrete. Take a row whose LastSuccessExec is 2024-02-28 08:00, and call RegisterExecution with 2024-03-01 10:00, status 2, a 300-character message and succeeded false. Today a caller writing the properties directly would store all 300 characters and fail on submit, or might copy the time into LastSuccessExec by habit. With the new method, LastExec becomes 2024-03-01 10:00, Status becomes 2, Message holds the first 250 characters, and LastSuccessExec stays at 2024-02-28 08:00. The same call with succeeded true also moves LastSuccessExec to 2024-03-01 10:00. A call passing default(DateTime) throws before anything changes.

One choice I keep simple is that a successful run sets LastSuccessExec to the given time even if it is earlier than the stored one. It mirrors LastExec, which is also assigned as given, and callers probably register runs in order. Guarding against reordering would hide clock problems rather than expose them. I also leave Table and BranchCode alone: they identify the row rather than describe a run, and Log.cs probably still selects rows by Table as it does now.

Nothing existing changes. The properties, the association with LogTableExecution, the attach and detach callbacks and the events keep their code. The uses in Log.cs and LogTableExecution.cs compile and behave as before, and callers that write the properties directly keep working. The new members are additions only, and nothing in the mapping or the stored format moves.

Comments need to follow along. The header comment describes what the class holds, so it should mention that a run can be recorded in one call. The LastExec comment should point at the check RegisterExecution makes. Message and LastSuccessExec gain short doc comments stating the width and the success-only rule, so someone reading those properties learns the rules without finding the method first.

A test should pin down the following. A failed run leaves LastSuccessExec unchanged while LastExec, Status and Message update, and a successful run sets both times to the same value. A null message becomes an empty string. A message of exactly 250 characters is kept whole, and one of 251 is cut to 250. A time of default(DateTime) throws ArgumentOutOfRangeException and raises no PropertyChanging on the row, while 1753-01-01 is accepted. Subscribing to PropertyChanged, the test can also confirm that names such as "LastExec" and "Message" are raised, which shows the method goes through the setters.

@@ -4,7 +4,8 @@
  * detach callbacks set each child's LogTable reference. That child setter then copies this ID
  * into, or clears it from, the child's TableID, so adding or removing through the collection keeps
  * both sides in step. The scalar setters compare, raise PropertyChanging, store and raise
- * PropertyChanged.
+ * PropertyChanged. RegisterExecution records one run of the logged table in a single call,
+ * keeping the run columns consistent and within their column limits.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,18 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Width of the Message column, VarChar(250); longer text is rejected by the server on
+		/// insert or update.
+		/// </summary>
+		public const int MessageMaxLength = 250;
+		
+		/// <summary>
+		/// First moment the SQL datetime type holds; earlier values are rejected on insert or
+		/// update.
+		/// </summary>
+		public static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// No IsDbGenerated is set on this column, so the Guid written on insert is whatever the
 		/// caller assigned.
 		/// </summary>
@@ -93,7 +106,8 @@
 		
 		/// <summary>
 		/// This non-nullable DateTime must be set before insert, because the default DateTime lies
-		/// before 1753, the first date the SQL datetime type holds.
+		/// before 1753, the first date the SQL datetime type holds. RegisterExecution refuses such
+		/// times.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastExec", DbType="DateTime NOT NULL")]
 		public System.DateTime LastExec
@@ -113,6 +127,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds at most MessageMaxLength characters and no null; RegisterExecution cuts longer
+		/// text and stores a null message as an empty string.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Message", DbType="VarChar(250) NOT NULL", CanBeNull=false)]
 		public string Message
 		{
@@ -149,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time of the last run that succeeded; RegisterExecution moves it only for successful
+		/// runs, so after a failure it still points at the last good run.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastSuccessExec", DbType="DateTime NOT NULL")]
 		public System.DateTime LastSuccessExec
 		{
@@ -208,6 +230,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the outcome of one run of the logged table. LastExec, Status and Message always
+		/// take the given values; LastSuccessExec takes the same time only when the run succeeded.
+		/// The message is fitted to the Message column, and a time before MinSqlDateTime is
+		/// refused before any property changes.
+		/// </summary>
+		public void RegisterExecution(System.DateTime executedAt, int status, string message, bool succeeded)
+		{
+			if ((executedAt < MinSqlDateTime))
+			{
+				throw new ArgumentOutOfRangeException("executedAt", "The execution time lies before the first date the SQL datetime type holds.");
+			}
+			this.LastExec = executedAt;
+			this.Status = status;
+			this.Message = LogTable.FitMessage(message);
+			if (succeeded)
+			{
+				this.LastSuccessExec = executedAt;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a null message into an empty string and cuts longer text to MessageMaxLength
+		/// characters, because the Message column is NOT NULL and VarChar(250).
+		/// </summary>
+		private static string FitMessage(string message)
+		{
+			if ((message == null))
+			{
+				return String.Empty;
+			}
+			if ((message.Length > MessageMaxLength))
+			{
+				return message.Substring(0, MessageMaxLength);
+			}
+			return message;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
